Malformed icon path data is handled badly. Numbers straight after a close command make the path parser loop forever, so the overlay would hang while drawing. Data that stops partway through a command fails with an index error that says nothing about the path. Both cases should fail at once with a FormatException that quotes the path data. Well-formed paths must parse as they do now.

ParsePath keeps a command letter in force while numbers follow it, as its summary says. That suits commands that take arguments, because each repetition reads more tokens. A close command takes none: its case ends the open figure, clears open and moves the current point back, and never advances at. If the next token is a number, no new letter replaces the command, the same case is chosen again, and the cursor stays where it is. The parser never finishes and never reports anything.

The second weakness is in Number, which reads tokens[at++] without checking that a token is left. When the data ends early, the match collection's indexer throws ArgumentOutOfRangeException. That is a different type from the FormatException the parser uses for unknown commands, and it points at a collection index, not at the path text. Both faults come from the same gap: the parser assumes that the tokens following a command match what that command needs.

Two examples show the difference. For "M0 0h4v4z5 5", the close is read with at pointing at the first 5. Under the present lines, that 5 is never consumed and the close repeats endlessly. With the new check, the close case sees that a token remains and that it does not start with a letter, so it throws a FormatException naming 5 and the whole string. For "M1.5", the move reads 1.5 as X and then asks for Y with nothing left. Today that is an index error; afterwards it is a FormatException saying that the data ends in the middle of a command.

I put the first check in the close case because that is the only command that reads no numbers, so the rule stands beside the reason for it. Skipping the stray numbers would also end the loop, but it would draw a shape the author did not write and hide the mistake. Reading them as an implied line or move would invent a meaning for them. For the second fault, Number is the right place because Reader builds its points from it, so coordinate pairs are covered too. A letter where a number belongs still reaches float.Parse and fails there as before, so I leave that alone. The summary has to mention the two new failures.

A close at the very end of the data must remain valid, which is why the check first compares at with tokens.Count. A close followed by another letter must pass too, including a second close. The icons are drawn for chat lines and for the stream statistics view, and their own path strings are probably well formed, so nothing should change on screen. A test should pin both malformed examples to FormatException, with a time limit on the first, and confirm that a path ending in a close, and one with a move after a close, still parse.

@@ -130,6 +130,8 @@
     /// Walks the tokens with one cursor, tracking the current point, the current figure's start and
     /// the last second control point. A command letter stays in force while numbers follow it.
     /// Unknown commands throw FormatException, and a non-numeric token makes float.Parse throw.
+    /// Numbers straight after a close command, and data that ends before a command has all its
+    /// numbers, throw FormatException with the path data in the message.
     /// </summary>
     private static ID2D1PathGeometry ParsePath(string spec)
     {
@@ -141,6 +143,13 @@
 
         float Number()
         {
+            // Data that stops partway through a command leaves no token to read here.
+            if (at >= tokens.Count)
+            {
+                throw new FormatException(
+                    "Path data ends in the middle of a command: " + spec);
+            }
+
             // Consumes one token; culture-invariant parsing keeps '.' as the decimal point on
             // every system locale.
             return float.Parse(tokens[at++].Value, CultureInfo.InvariantCulture);
@@ -224,6 +233,15 @@
                         break;
                     }
                 case 'Z':
+                    // A close reads no numbers, so it cannot stay in force for the ones that
+                    // follow it: the cursor would never move past them.
+                    if (at < tokens.Count && !char.IsLetter(tokens[at].Value[0]))
+                    {
+                        throw new FormatException(
+                            "Path data has '" + tokens[at].Value
+                            + "' after a close command, which takes no numbers: " + spec);
+                    }
+
                     if (open) sink.EndFigure(FigureEnd.Closed);
                     open = false;
                     // Closing moves the current point back to the figure's start, so a following
